The configuration and log tests leave several behaviours unpinned. The configuration test only ever saves the same values twice, so nothing shows that saving different values over an existing row replaces them. The log tests never delete more than one entry at once, never ask for a page past the end, and never check that one employee's deletions leave another employee's entries alone. The day-count test has one old and one new entry, so nothing separates a short cutoff from a long one. These cases guard the log and retention behaviour and should be covered.

The configuration test starts from an empty FileTransConf table, checks the defaults 3, 6 and 0, sets 5, 10 and 30, and calls Save twice with the same values before reading them back through a fresh owner. That proves a repeated save does not fail. It does not prove the update path. If Save inserted a row the first time and then did nothing, or inserted a second row that a later read ignored, the test would still pass, because the values never change between saves. What is missing is a case where a second configuration object, read back from the stored row, is given different values, saved, and read back again.

I want that as its own fact rather than folded into the existing test. The existing test is about defaults giving way to the first save. The new one is about overwriting. Both clear FileTransConf first, and they share the "stand-in" collection, so they run one after the other and cannot see each other's row. The new case saves 4, 8 and 7, then through a second owner sets 2, 20 and 0 and saves, and expects a third owner to read 2, 20 and 0. With the current code nothing asserts this. Afterwards a Save that skips the update would leave 4, 8 and 7 and fail.

The paging test writes "one", "two" and "three" for one employee and "someone else" for a second, then reads pages of two. Page 1 gives three and two, page 2 gives one, and total is 3. The second employee's log is written through a temporary and thrown away, so the test can never check it again. I keep that log in a local so that, after the first employee deletes "one", I can read the other log and expect exactly "someone else" with a total of 1. As things stand a DeleteLog that ignored the owner and removed by content or by row position could damage other users' logs without any test noticing.

In the same test I ask for page 3 of size two. Three entries fill two pages, so page 3 should come back empty while total still reports 3. GetLogs probably computes total from a count query apart from the page query, so total should not drop to zero on an empty page. That is the behaviour a pager needs. The assertion checks both the empty result and the unchanged total.

DeleteLog takes an array of IDs, yet the test only passes one. A new fact writes "a", "b", "c" and "d", fetches them all, and deletes the IDs of "b" and "d" in one call. The expected remainder is "c" then "a", newest first, with total 2. This exercises a delete with more than one ID, where a mistake in building the statement, say using only the first element, would leave "d" behind. I pick the IDs with Cast, Where and Select inline rather than adding a helper, because the ID type only matters through inference, exactly as the existing call passes ((IFileTransLogInfo)last[0]).ID.

The retention test writes "old" and "new", moves "old" back ten days with a direct update, and checks that a day count of 0 keeps both and 5 keeps only "new". With only a ten-day-old entry and a current one, any cutoff between one and ten days gives the same result. So the test cannot tell 5 from 9, or a greater-than from a greater-or-equal on the wrong side of a unit. I add a third entry, "middle", and age it by three days with the same kind of update. Then 0 should keep all three, 5 should keep "new" and "middle", and 2 should keep only "new". Walking through it: today, ClearLogBefore( 5 ) on {new, old} assertably leaves just one entry because "middle" does not exist yet. With the three entries, a cutoff of five days removes only the ten-day entry, and a later cutoff of two days removes the three-day entry as well.

The write order matters for the newest-first checks. Writes happen in the order old, middle, new, and the updates then subtract ten and three days. That makes the timestamps strictly ordered new, middle, old no matter how close together the inserts were. The expected arrays follow that order. The multi-delete test leans on insertion order the same way the existing three-entry test already does.

I change none of the existing assertions in meaning. The count after ClearLogBefore( 0 ) rises from 2 to 3 only because the test now writes three entries, and the comment above those calls is rewritten so it no longer talks about both entries. The comment in the paging test gains a sentence about the empty third page and the untouched second employee.

Nothing outside this file changes. The new cases use only members the tests already call: Owner, GetFileTransConfig, Save, the three configuration properties, GetFileTransLog, WriteLog, GetLogs with a ref total, DeleteLog, ClearLogBefore, Execute with a SqlParameter, and the Content and ID of each IFileTransLogInfo. Assert.Empty accepts the ArrayList as an IEnumerable. No new import is needed, since Linq is already in use through Cast and Select.

@@ -32,6 +32,27 @@
 			Assert.Equal( new[] { 5 , 10 , 30 } , new[] { saved.NumOfAttachments , saved.MaxSizeOfAttchment , saved.CircleOfClearLog } );
 		}
 
+		[Fact]
+		public void SavingChangedValuesReplacesTheStoredConfiguration()
+		{
+			// Saving different values over an existing row must update it, not keep the first values.
+			_db.Execute( "delete from FileTransConf" );
+			IFileTransConfig config = _db.Owner( StandIn.NewEmployee() ).GetFileTransConfig();
+			config.NumOfAttachments = 4;
+			config.MaxSizeOfAttchment = 8;
+			config.CircleOfClearLog = 7;
+			config.Save();
+
+			IFileTransConfig reread = _db.Owner( StandIn.NewEmployee() ).GetFileTransConfig();
+			reread.NumOfAttachments = 2;
+			reread.MaxSizeOfAttchment = 20;
+			reread.CircleOfClearLog = 0;
+			reread.Save();
+
+			IFileTransConfig saved = _db.Owner( StandIn.NewEmployee() ).GetFileTransConfig();
+			Assert.Equal( new[] { 2 , 20 , 0 } , new[] { saved.NumOfAttachments , saved.MaxSizeOfAttchment , saved.CircleOfClearLog } );
+		}
+
 		private static string[] Contents( ArrayList logs )
 		{
 			return logs.Cast<IFileTransLogInfo>().Select( l => l.Content ).ToArray();
@@ -44,18 +65,41 @@
 			IFileTransLog log = _db.Owner( employee ).GetFileTransLog();
 			foreach( string content in new[] { "one" , "two" , "three" } )
 				log.WriteLog( content );
-			_db.Owner( StandIn.NewEmployee() ).GetFileTransLog().WriteLog( "someone else" );
+			IFileTransLog other = _db.Owner( StandIn.NewEmployee() ).GetFileTransLog();
+			other.WriteLog( "someone else" );
 			int total = 0;
 
 			// Pages of two: page 1 holds the newest two, page 2 the oldest, and total counts only
-			// this employee's three entries, not the other employee's.
+			// this employee's three entries, not the other employee's. A page past the end is empty
+			// and still reports the full total.
 			Assert.Equal( new[] { "three" , "two" } , Contents( log.GetLogs( 0 , 2 , 1 , ref total ) ) );
 			Assert.Equal( 3 , total );
 			ArrayList last = log.GetLogs( 0 , 2 , 2 , ref total );
 			Assert.Equal( new[] { "one" } , Contents( last ) );
+			Assert.Empty( log.GetLogs( 0 , 2 , 3 , ref total ) );
+			Assert.Equal( 3 , total );
 
 			log.DeleteLog( new[] { ( (IFileTransLogInfo)last[0] ).ID } );
 			Assert.Equal( new[] { "three" , "two" } , Contents( log.GetLogs( 0 , 10 , 1 , ref total ) ) );
+			Assert.Equal( 2 , total );
+
+			// Deleting this employee's entry leaves the other employee's log untouched.
+			Assert.Equal( new[] { "someone else" } , Contents( other.GetLogs( 0 , 10 , 1 , ref total ) ) );
+			Assert.Equal( 1 , total );
+		}
+
+		[Fact]
+		public void DeleteLogRemovesEveryGivenEntryAndKeepsTheRest()
+		{
+			IFileTransLog log = _db.Owner( StandIn.NewEmployee() ).GetFileTransLog();
+			foreach( string content in new[] { "a" , "b" , "c" , "d" } )
+				log.WriteLog( content );
+			int total = 0;
+			ArrayList all = log.GetLogs( 0 , 10 , 1 , ref total );
+
+			// Removing two entries in one call leaves the other two, still newest first.
+			log.DeleteLog( all.Cast<IFileTransLogInfo>().Where( l => l.Content == "b" || l.Content == "d" ).Select( l => l.ID ).ToArray() );
+			Assert.Equal( new[] { "c" , "a" } , Contents( log.GetLogs( 0 , 10 , 1 , ref total ) ) );
 			Assert.Equal( 2 , total );
 		}
 
@@ -65,16 +109,21 @@
 			string employee = StandIn.NewEmployee();
 			IFileTransLog log = _db.Owner( employee ).GetFileTransLog();
 			log.WriteLog( "old" );
+			log.WriteLog( "middle" );
 			log.WriteLog( "new" );
 			_db.Execute( "update FileTransLog set logTime = DateAdd(day,-10,logTime) where logUserName = @name and logContent = 'old'" ,
 				new SqlParameter( "@name" , employee ) );
+			_db.Execute( "update FileTransLog set logTime = DateAdd(day,-3,logTime) where logUserName = @name and logContent = 'middle'" ,
+				new SqlParameter( "@name" , employee ) );
 			int total = 0;
 
-			// A day count of 0 keeps both entries; 5 removes the one aged ten days and keeps
-			// today's.
+			// A day count of 0 keeps all three entries; 5 removes only the one aged ten days;
+			// 2 then also removes the one aged three days and keeps today's.
 			log.ClearLogBefore( 0 );
-			Assert.Equal( 2 , log.GetLogs( 0 , 10 , 1 , ref total ).Count );
+			Assert.Equal( 3 , log.GetLogs( 0 , 10 , 1 , ref total ).Count );
 			log.ClearLogBefore( 5 );
+			Assert.Equal( new[] { "new" , "middle" } , Contents( log.GetLogs( 0 , 10 , 1 , ref total ) ) );
+			log.ClearLogBefore( 2 );
 			Assert.Equal( new[] { "new" } , Contents( log.GetLogs( 0 , 10 , 1 , ref total ) ) );
 		}
 	}
